On a MailGatewayDatabaseUser, a single secondary SMTP address cannot be added or removed directly. A caller either rebuilds the whole array and assigns it, or edits the returned array in place, which changes the user without marking it as updated. Please offer AddSecondarySMTPAddress and RemoveSecondarySMTPAddress, each taking one address and returning whether anything changed. A real change must mark the user as updated; a call that changes nothing must not. Addresses compare without regard to case. Adding refuses an empty address and one the user already has, as primary or secondary. Existing behaviour of the property stays.

The SecondarySMTPAddresses property hands out the stored array itself, and the comment on its getter says what follows from that: editing an element changes the user without SetUpdateFlag. Only the setter calls SetUpdateFlag, after assigning the whole array. So the only correct way to change one address is to build a full replacement array and assign it, and the easy way is the wrong one.

Take a user whose secondary array holds "a@x" and "b@x". Today, writing "c@x" into element 1 of the returned array leaves the user with "a@x" and "c@x", and no setter runs, so SetUpdateFlag is never called. Whatever relies on that flag probably treats the user as unchanged. Adding a third entry is not possible in place at all, because an array has a fixed length. Each caller has to allocate, copy and assign, and has to decide on its own what counts as a duplicate.

I want two methods on the user that each handle one address. AddSecondarySMTPAddress appends and RemoveSecondarySMTPAddress filters, and both finish by assigning a new array to the SecondarySMTPAddresses property. Going through the property rather than the field matters, because the setter already does the assignment and the SetUpdateFlag call together. The methods then need no flag handling of their own and cannot drift from what a plain assignment does.

The other remedy the code suggests is to return a copy from the getter, so that in-place edits can no longer slip past the flag. I decide against it. A caller that edits the returned array today would silently lose its edit, and every read would pay for an allocation. It would also still leave each caller to do the resizing. Keeping the getter as it is and offering a proper route beside it is compatible, and the comment there can point to that route.

Both methods return a bool, and the flag follows it: true means a new array was assigned, false means nothing was touched. With "a@x" as the only secondary address and "p@x" as the primary one, adding "b@x" gives "a@x", "b@x" and true. Adding "A@X" afterwards gives false and leaves the array alone, and so does adding "P@X", since the user already has that address as primary. Removing "B@X" then leaves just "a@x" and returns true, while removing it a second time returns false.

The comparison ignores case. The local part of an address can in theory be case-sensitive, but mail systems in practice treat it as insensitive, and two entries that differ only in case are almost certainly the same mailbox. I use OrdinalIgnoreCase so that the result does not depend on the culture of the server. The same rule is needed against the primary address, against the existing secondary ones and on removal, so I keep it in one private constant beside the fields. Otherwise adding and removing could come to disagree about what the same address is.

An array assigned through the property can contain anything, including the same address twice in different casing. Removal should therefore drop every match and not only the first; otherwise a call could return true while the user still has the address. Array.FindAll does that and keeps the order of the remaining entries. Comparing the lengths before and after tells me whether anything matched. Removing the last address leaves an empty array, not null.

The secondary array may also be null, since the setter accepts whatever it is given. Both methods treat null as an empty list: the first add produces a one-element array, and a removal returns false and leaves the null in place. An empty or null address is refused on add with false, because it could never be a usable entry. I do not validate the format beyond that, as the property does not do so either, and nor do I trim the input. Whether the address belongs to another user is a question for the directory and not for a single user object.

Because a change always produces a new array, an array that a caller fetched earlier keeps its old contents. That is worth pinning down, since it differs from editing in place. The mailbox web handler both constructs these users and reads them from JSON; neither path has to change, because the methods are purely an addition. Code that holds a user only through an interface or base type will not see them, and whether they should be offered there as well still has to be checked.

A test should cover an add and a remove that succeed, checking the resulting order and that the user is marked as updated. It should also check that a duplicate in other casing, the primary address, an empty string and an unknown address on removal all return false, with the same array instance still in place and no update mark. Two further cases are worth having: a null array before the first add, and a list with "a@x" and "A@X" where one removal takes out both.

@@ -172,6 +172,35 @@
         }
         #endregion
 
+
+        #region AddSecondarySMTPAddress
+        /// <summary>
+        ///     Adds a single address to the user's secondary SMTP addresses.
+        /// </summary>
+        /// <param name="address">The SMTP address to be added.</param>
+        /// <returns>true if the address was added; false if it is empty or the user already has it as primary or secondary address.</returns>
+        public bool AddSecondarySMTPAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || string.Equals(this._primarySMTPAddress, address, SMTPAddressComparison))
+            {
+                return false;
+            }
+
+            string[] current = this._secondarySMTPAddresses ?? new string[0];
+            if (Array.Exists(current, delegate(string a) { return string.Equals(a, address, SMTPAddressComparison); }))
+            {
+                return false;
+            }
+
+            // A new array is assigned through the property, so SetUpdateFlag is called and an
+            // array handed out earlier keeps its contents.
+            string[] extended = new string[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = address;
+            this.SecondarySMTPAddresses = extended;
+            return true;
+        }
+        #endregion
 
         #region Clone
         /// <summary>
@@ -201,6 +230,27 @@
         }
         #endregion
 
+        #region RemoveSecondarySMTPAddress
+        /// <summary>
+        ///     Removes a single address from the user's secondary SMTP addresses.
+        /// </summary>
+        /// <param name="address">The SMTP address to be removed.</param>
+        /// <returns>true if the address was removed; false if it is not one of the secondary addresses.</returns>
+        public bool RemoveSecondarySMTPAddress(string address)
+        {
+            // Every match is dropped, since an assigned array may hold the same address twice.
+            string[] current = this._secondarySMTPAddresses ?? new string[0];
+            string[] remaining = Array.FindAll(current, delegate(string a) { return !string.Equals(a, address, SMTPAddressComparison); });
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            this.SecondarySMTPAddresses = remaining;
+            return true;
+        }
+        #endregion
+
         #region ValidatePassword
         /// <summary>
         ///     Validates that this user's password equals the specified password.
@@ -290,10 +340,12 @@
         public string[] SecondarySMTPAddresses
         {
             // The stored array itself is returned, so editing its elements changes the user
-            // without SetUpdateFlag.
+            // without SetUpdateFlag. Use AddSecondarySMTPAddress and RemoveSecondarySMTPAddress
+            // to change single addresses.
             get { return this._secondarySMTPAddresses; }
             set
             {
+                // Both methods assign through this setter, so they mark the user as changed too.
                 this._secondarySMTPAddresses = value;
                 this.SetUpdateFlag();
             }
@@ -338,6 +390,9 @@
 
         #region Fields
 
+        // How SMTP addresses are compared when a single secondary address is added or removed.
+        private const StringComparison SMTPAddressComparison = StringComparison.OrdinalIgnoreCase;
+
         // The user's password.
         private string _password;
         #endregion
